Copying a large selection always sends its picture at full rendered size as an uncompressed BMP, so the request grows with the drawn area. Whoever issues the copy command should be able to put an optional integer `image_max_size` in its Key to cap the picture's longer side in pixels, with proportions kept. Commands without it, and pictures already within the limit, must send the same picture as today.

The picture for the copy request comes straight from view.GetBitmapFromCollection(view.Selection), is saved to a MemoryStream as ImageFormat.Bmp and is then turned into a Base64 string. Nothing between rendering and saving looks at the dimensions. Because BMP is uncompressed, the payload follows the pixel area, and Base64 adds another third. A selection spread over a wide sheet therefore produces a very large string, even if the receiver only wants a small picture, and the issuer of the command has no say in it.

I want the limit to be opt-in and to travel in Key, because that is where this sequence already gets its view from. A constructor argument would be the other route, but Sequence_ObjectsCut builds this class with its own cmdInfo and Sequencer builds it from seqCmd, so a value in Key should probably reach both paths without touching either caller. Switching to PNG would shrink the data too, but it changes the format of what is sent, and the receiving side may rely on BMP. Leaving the picture out altogether carries the same kind of risk. Reducing the pixel dimensions keeps a valid BMP encoded in the same way.

Take a selection that renders at 4000 by 3000, and assume 32 bits per pixel. Today that is about 48 million bytes of pixels and roughly 64 million Base64 characters. With image_max_size set to 800, the longer side is 4000, so the width becomes 800 and the height 3000 * 800 / 4000 = 600. That is about 1.9 million bytes and roughly 2.6 million characters. The same selection without the entry still goes out at 4000 by 3000, and a 640 by 480 rendering under a limit of 800 is returned untouched, since I only ever shrink.

The awkward shapes are the thin ones. A 10000 by 5 rendering limited to 100 gives 5 * 100 / 10000, which is 0 in integer arithmetic, and a bitmap cannot have zero height, so each side is held at 1 or more. I do the multiplication in long so that a large limit cannot overflow before the division. A zero, a negative number or a value that is not an int counts as no limit, because a malformed optional hint should not make the whole copy fail. Once the smaller bitmap exists the full-size one has no further use, so I dispose of it there.

Scaling goes through the Bitmap constructor that takes an image and a Size, which is enough for a picture of the selection, though fine lines will soften at strong reductions. The reduced bitmap may also have a different pixel depth from the rendered one, which only matters to commands that ask for a limit. A test should pin down the unchanged dimensions when the entry is absent, zero or larger than the picture, the 800 by 600 result above, the case where width and height are swapped, and the one-pixel floor.

@@ -475,7 +475,7 @@
             {
                 // The picture is rendered from view.Selection, not from m_copyObjs. DCPs and links
                 // added only for the CAD data therefore appear in it only if they were selected.
-                Bitmap image = view.GetBitmapFromCollection(view.Selection);
+                Bitmap image = this.GetCopyImage(view);
                 // BMP is written uncompressed and then Base64-encoded into a string for the
                 // request parameters.
                 image.Save(stream, ImageFormat.Bmp);
@@ -498,6 +498,39 @@
             }
 
             return bRet;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        // client
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Renders the view's selection. An optional positive int "image_max_size" in Key limits
+        /// the longer side in pixels; a larger picture is reduced with its proportions kept. Any
+        /// other value, or no value, leaves the picture at its rendered size.
+        /// </summary>
+        private Bitmap GetCopyImage(DesignerDrawView view)
+        {
+            Bitmap image = view.GetBitmapFromCollection(view.Selection);
+
+            int maxSize = 0;
+            if (Key.ContainsKey("image_max_size") && Key["image_max_size"] is int)
+            {
+                maxSize = (int)Key["image_max_size"];
+            }
+
+            int longSide = Math.Max(image.Width, image.Height);
+            if (maxSize <= 0 || longSide <= maxSize)
+            {
+                return image;
+            }
+
+            // A very thin picture would round down to 0 pixels, so each side stays at least 1.
+            int width = Math.Max(1, (int)((long)image.Width * maxSize / longSide));
+            int height = Math.Max(1, (int)((long)image.Height * maxSize / longSide));
+            Bitmap reduced = new Bitmap(image, new Size(width, height));
+            image.Dispose();
+
+            return reduced;
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////
